The New from template window shows every template as a large picture card in one wrapping list, and the only way to find an antenna is to scroll and look. A card shows only the first sentence of its description, so a feature mentioned later stays hidden until the card is selected. Let users narrow the cards by words from the name or description and to templates with AI design, see how many match and why, and return easily to the full list. Create, double click and AI design must always act on a card that is visible.

The window builds one card per template in the constructor loop and puts them all into `_cards`. Next to them it keeps `_descriptions`, a list of full texts at the same indexes. Nothing in those lines can leave a card out: the list is always complete, and the user looks through pictures until the right one turns up.

The cost is more than scrolling. The loop passes `FirstSentence(summary)` to the card, while the full text only reaches `_detail` once that card is selected. For a description such as "Patch antenna. Fed by a line." the card says "Patch antenna." and nothing else. Somebody who wants a line-fed antenna has to click each card in turn and read the detail line. The text is already in memory; it just cannot be searched.

So I want a find row above the cards: a text box, a box that keeps only the templates with AI design, a button that shows everything again, and a count. Every typed word has to occur in the name or the description, ignoring case and in any order. That is looser than matching the whole phrase, and it suits names and descriptions where the words seldom stand side by side. I leave the template key out of the match, because the user never reads it on a card and a hit there could not be explained.

The design decision that matters most is how cards disappear. Rebuilding the list from the matches is the obvious way, but the selected index is used directly as an index into `_templates`, for instance in the selection handler and in `Accept`. A shorter list would need a translation at each of those uses, and one forgotten use would create the wrong antenna without any error. Hiding cards and leaving them in place keeps every index true, so that code needs no change.

Hiding has a catch of its own. The loop adds plain panels, and the list box wraps each in an item container. Hiding only the panel would leave its container, with its padding, as a gap between the cards. I therefore make each card a `ListBoxItem` myself and hide that. The double tap handler looks for a `ListBoxItem` ancestor and still finds one. Arrow keys should probably skip invisible items, since the list box looks for a focusable, visible target, but that is worth trying by hand.

`_descriptions` then becomes `_entries`, a list of small records holding the name, full description, first sentence, AI flag, item and the two text blocks that the search rewrites. One list of records is better than several more parallel lists that have to be filled in step. The AI flag comes from the same test as the badge, so the box and the badge cannot disagree.

Selection needs a firm rule, because Create acts on whatever is selected. If the selected card still matches, it stays selected, so narrowing the list does not throw away a proposal made for it. If it becomes hidden, or nothing is selected, the selection moves to the first match whose name holds all the words, and failing that to the first match of any kind. If nothing matches, the selection is cleared; the existing handler then disables Create and empties the detail line. Moving the selection goes through `ShowDesign` like a click does, so a proposal for a card that gets filtered out is dropped, just as it is when the user clicks another card.

A match also has to be explained. If "fed" matches only in the second sentence of the example, a card that still reads "Patch antenna." looks like a mistake. While a search is on, a card whose name and first sentence lack one of the words shows the sentence that holds that word, and the typed words are marked in the name and the text. For "fed" the card reads "Fed by a line." with the first three letters marked. For "patch" it keeps "Patch antenna.", because the word is already there. When the words are cleared, every card gets its first sentence back.

Two details of that text need care. The summary block has a maximum height of 60 and is cut with an ellipsis, so a word deep in a long sentence could be marked where nobody sees it. When the word starts more than 80 characters in, the excerpt begins at a word boundary about 40 characters ahead of it, with a leading ellipsis. The other detail is overlap: "pat" and "patch" cover the same letters, so I collect the hits per character first and then build the runs, which avoids repeating or splitting text.

Marking uses the inlines of the text block. A block should not hold both `Text` and inlines, as adding an inline to a block with text can carry the old text along. `Mark` clears the inlines first, sets `Text` whenever there is nothing to mark, and sets it to null before it adds runs. Cards outside a search therefore keep an ordinary `Text`, which also leaves code that reads it alone.

For the keyboard, Ctrl+F puts the caret in the find box, and Escape in that box clears an active search. Escape would otherwise probably reach the Cancel button and close the dialog, so the handler marks the key as handled, but only while there is something to clear. With nothing to clear, Escape does what it did. Focus still goes to the cards on opening. Since Create is the default button, typing a name and pressing Enter should create the selected match.

`ShowDesignFor` is the one route that selects a template by its key from code; the command line calls it with a key and a frequency, on a window that has just been built. There no search is on and nothing changes. If it were called during a search, it could select a card that is hidden, so it shows all cards first. `ShowAll` calls `ApplyFilter` itself and does not rely on `TextChanged`, because that event may arrive later; a late second pass finds the selection visible and leaves it. The scroll back to the selected card is posted, because the layout has to take in the returning cards first.

The comments need attention too. The one on `_templates` names `_descriptions` and should also say why the indexes survive a search; the file header should mention the find row; and the docking comment should place that row at the top, ahead of the cards, which must still be added last to fill the rest.

A test should pin the rules and not the looks. Typing a word that occurs only in a later sentence leaves that card visible and shows that sentence. Typing nonsense gives a selected index of -1 and a disabled Create. Narrowing while the selected card still matches keeps its index, and narrowing past it moves the selection to a visible card. The most valuable check creates a template after a search that hides earlier cards and compares the project with the factory of that same entry, since that is the mistake the hidden cards are meant to rule out.

@@ -1,7 +1,10 @@
 /*
  * A modal dialog for choosing a template. Each template is shown as a card in a wrapping list,
  * with its picture, its name, the first sentence of its description and, where the template has a
- * design spec and a trained model, an AI badge. Selecting a card fills the detail line and calls
+ * design spec and a trained model, an AI badge. The find row above the cards hides every card that
+ * lacks one of the typed words or, with its box ticked, an AI badge; a card that stays shows the
+ * sentence that holds the word, with the words marked, and the selection is kept on a shown card.
+ * Selecting a card fills the detail line and calls
  * ShowDesign, which rebuilds the AI design grid for that template or hides the AI button. Propose
  * reads the frequency and board boxes and runs TemplateDesigner.Design on a background task behind
  * a progress window that cannot be closed early, then stores a reached proposal with its
@@ -20,6 +23,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -37,16 +41,23 @@
 public sealed class TemplateWindow : Window
 {
     /// <summary>
-    /// The index of each entry matches the card at the same index in _cards and the text in
-    /// _descriptions, because all three are filled in the same loop. Create is called each time a
-    /// fresh project is needed.
+    /// The index of each entry matches the card at the same index in _cards and the entry in
+    /// _entries, because both are filled in one loop over the templates. A search hides cards but
+    /// never removes or moves them, so the indexes hold during a search too. Create is called each
+    /// time a fresh project is needed.
     /// </summary>
     private readonly IReadOnlyList<(string Name, string Key, Func<AntennaProject> Create)> _templates;
     /// <summary>
-    /// The full description of each template, in _templates order; the cards show only its first
-    /// sentence, while the detail line shows all of it.
-    /// </summary>
-    private readonly List<string> _descriptions = new();
+    /// What the search needs of each card, in _templates order: the texts it looks in, the item it
+    /// hides and the two text blocks it marks the words in.
+    /// </summary>
+    private sealed record TemplateCard(string Name, string Description, string Summary, bool HasAi,
+        ListBoxItem Item, TextBlock Title, TextBlock Text);
+    /// <summary>
+    /// One entry per template; outside a search the cards show only the first sentence of the
+    /// description, while the detail line always shows all of it.
+    /// </summary>
+    private readonly List<TemplateCard> _entries = new();
     private readonly ListBox _cards = new()
     {
         BorderThickness = new global::Avalonia.Thickness(0),
@@ -61,6 +72,26 @@
         FontWeight = global::Avalonia.Media.FontWeight.SemiBold,
         IsEnabled = false
     };
+
+    // The find row above the cards: the words, the AI box, the way back and the count.
+    private readonly TextBox _find = new()
+    {
+        Width = 260, Padding = new global::Avalonia.Thickness(2), VerticalAlignment = VerticalAlignment.Center
+    };
+
+    private readonly CheckBox _aiOnly = new()
+    {
+        Content = "With AI design only", Margin = new global::Avalonia.Thickness(16, 0, 0, 0),
+        VerticalAlignment = VerticalAlignment.Center
+    };
+
+    private readonly Button _showAll = new()
+    {
+        Content = "Show all", Padding = new global::Avalonia.Thickness(12, 2), Margin = new global::Avalonia.Thickness(16, 0, 12, 0),
+        VerticalAlignment = VerticalAlignment.Center, IsEnabled = false
+    };
+
+    private readonly TextBlock _found = new() { Foreground = Brushes.DimGray, VerticalAlignment = VerticalAlignment.Center };
 
     // The AI designer: the frequency, and the boxes of what the user has fixed (the board).
     private readonly Border _designBox = new()
@@ -144,11 +175,12 @@
         {
             // Each factory is called once here just to read its description, so opening the window
             // builds one project per template.
-            var summary = create().Description;
-            _descriptions.Add(summary);
+            var description = create().Description;
             // The badge uses the same test that ShowDesign uses to show the AI button: a spec for
             // the key and a model for the template.
-            _cards.Items.Add(Card(name, key, FirstSentence(summary), ai: DesignSpec.All.ContainsKey(key) && TemplateModel.ForTemplate(key) != null));
+            var entry = Card(name, key, description, ai: DesignSpec.All.ContainsKey(key) && TemplateModel.ForTemplate(key) != null);
+            _entries.Add(entry);
+            _cards.Items.Add(entry.Item);
         }
 
         _cards.SelectionChanged += (_, _) =>
@@ -156,8 +188,8 @@
             var i = _cards.SelectedIndex;
             _create.IsEnabled = i >= 0;
             // The templates argument is the same list as _templates, so i indexes both it and
-            // _descriptions.
-            _detail.Text = i >= 0 ? $"{templates[i].Name}: {_descriptions[i]}" : "";
+            // _entries.
+            _detail.Text = i >= 0 ? $"{templates[i].Name}: {_entries[i].Description}" : "";
             ShowDesign(i);
         };
         _cards.DoubleTapped += (_, e) =>
@@ -186,6 +218,41 @@
         };
         DockPanel.SetDock(_aiButton, Dock.Left);
         _propose.Click += async (_, _) => await Propose();
+
+        ToolTip.SetTip(_find, "Words to look for in the names and the descriptions (Ctrl+F). Escape shows all the templates again.");
+        _find.TextChanged += (_, _) => ApplyFilter();
+        _aiOnly.IsCheckedChanged += (_, _) => ApplyFilter();
+        _showAll.Click += (_, _) =>
+        {
+            // The button disables itself here, so the focus is moved to the find box.
+            ShowAll();
+            _find.Focus();
+        };
+        _find.KeyDown += (_, e) =>
+        {
+            // Escape first ends a search. It is marked as handled so that it does not cancel the
+            // dialog as well; with no search on, it is left alone.
+            if (e.Key != Key.Escape || !Searching) return;
+            ShowAll();
+            e.Handled = true;
+        };
+        KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.F || e.KeyModifiers != KeyModifiers.Control) return;
+            _find.Focus();
+            _find.SelectAll();
+            e.Handled = true;
+        };
+        var finder = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new global::Avalonia.Thickness(6, 0, 6, 8),
+            Children =
+            {
+                new TextBlock { Text = "Find ", VerticalAlignment = VerticalAlignment.Center },
+                _find, _aiOnly, _showAll, _found
+            }
+        };
 
         var designControls = new StackPanel
         {
@@ -210,20 +277,75 @@
         _designBox.Child = designControls;
         var main = new DockPanel { Margin = new global::Avalonia.Thickness(10) };
         // A DockPanel docks its children in the order they are added. The buttons row goes to the
-        // very bottom, the design box sits above it, the detail line above that, and _cards, added
-        // last, fills the rest.
+        // very bottom, the design box sits above it, the detail line above that, the find row goes
+        // to the top, and _cards, added last, fills the rest.
         DockPanel.SetDock(bottom, Dock.Bottom);
         DockPanel.SetDock(_designBox, Dock.Bottom);
         DockPanel.SetDock(_detail, Dock.Bottom);
+        DockPanel.SetDock(finder, Dock.Top);
         main.Children.Add(bottom);
         main.Children.Add(_designBox);
         main.Children.Add(_detail);
+        main.Children.Add(finder);
         main.Children.Add(_cards);
         Content = main;
         // Setting the index fires SelectionChanged, so the detail text, the Create button and the
         // design fields are ready for the first template before the window shows.
         _cards.SelectedIndex = 0;
+        // With no words yet this hides nothing; it fills in the count.
+        ApplyFilter();
         Opened += (_, _) => _cards.Focus();
+    }
+
+    // The typed words; each of them has to occur in a template, in any order.
+    private string[] SearchWords() => (_find.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private bool Searching => SearchWords().Length > 0 || _aiOnly.IsChecked == true;
+
+    // Hides the cards that do not match, and keeps the selection on a card that is shown.
+    private void ApplyFilter()
+    {
+        var words = SearchWords();
+        var aiOnly = _aiOnly.IsChecked == true;
+        var shown = 0;
+        var first = -1;
+        var named = -1;
+        for (var i = 0; i < _entries.Count; i++)
+        {
+            var entry = _entries[i];
+            var match = (entry.HasAi || !aiOnly)
+                && words.All(w => Holds(entry.Name, w) || Holds(entry.Description, w));
+            entry.Item.IsVisible = match;
+            if (!match) continue;
+            shown++;
+            Mark(entry.Title, entry.Name, words);
+            Mark(entry.Text, Excerpt(entry, words), words);
+            if (first < 0) first = i;
+            if (named < 0 && words.All(w => Holds(entry.Name, w))) named = i;
+        }
+        _showAll.IsEnabled = Searching;
+        _found.Text = !Searching ? $"{_entries.Count} templates"
+            : shown == 0 ? "No template matches"
+            : $"{shown} of {_entries.Count} templates";
+        // A selected card that still matches stays selected, and with it its proposal. Otherwise a
+        // match in the name goes before one in the description only; with no match at all the index
+        // becomes -1, which disables Create.
+        var selected = _cards.SelectedIndex;
+        if (selected < 0 || !_entries[selected].Item.IsVisible) _cards.SelectedIndex = named >= 0 ? named : first;
+    }
+
+    // Ends the search; the selected card stays selected.
+    private void ShowAll()
+    {
+        _find.Text = "";
+        _aiOnly.IsChecked = false;
+        // Called directly too, because TextChanged may be raised only later.
+        ApplyFilter();
+        // The cards that come back push the selected one down, so the scroll waits for the layout.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (_cards.SelectedIndex >= 0) _cards.ScrollIntoView(_cards.SelectedIndex);
+        }, DispatcherPriority.Background);
     }
 
     private void Accept()
@@ -367,6 +489,8 @@
     // Selects a template, puts the frequency to design at, and proposes the dimensions.
     internal async Task ShowDesignFor(string key, double ghz)
     {
+        // A search could hide the card that is about to be selected.
+        if (Searching) ShowAll();
         // FindIndex gives -1 for an unknown key, which clears the selection. ShowDesign then hides
         // the design part, and Propose returns because _spec is null.
         _cards.SelectedIndex = _templates.ToList().FindIndex(t => t.Key == key);
@@ -520,7 +644,7 @@
     /// </summary>
     internal static bool ParseNumber(TextBox b, out double v) => double.TryParse((b.Text ?? "").Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v);
 
-    private static Control Card(string name, string key, string summary, bool ai = false)
+    private static TemplateCard Card(string name, string key, string description, bool ai = false)
     {
         var card = new StackPanel { Width = 200, Margin = new global::Avalonia.Thickness(6) };
         if (ai)
@@ -553,14 +677,15 @@
         {
             card.Children.Add(new Border { Height = 160, Background = Brushes.WhiteSmoke });
         }
-        card.Children.Add(new TextBlock
+        var summary = FirstSentence(description);
+        var title = new TextBlock
         {
             Text = name,
             FontWeight = FontWeight.SemiBold,
             TextWrapping = TextWrapping.Wrap,
             Margin = new global::Avalonia.Thickness(0, 6, 0, 2)
-        });
-        card.Children.Add(new TextBlock
+        };
+        var text = new TextBlock
         {
             Text = summary,
             TextWrapping = TextWrapping.Wrap,
@@ -568,8 +693,11 @@
             FontSize = 11,
             MaxHeight = 60,
             TextTrimming = global::Avalonia.Media.TextTrimming.CharacterEllipsis
-        });
-        return card;
+        };
+        card.Children.Add(title);
+        card.Children.Add(text);
+        // The card is its own ListBoxItem, so that hiding it leaves no empty container behind.
+        return new TemplateCard(name, description, summary, ai, new ListBoxItem { Content = card }, title, text);
     }
 
     /// <summary>
@@ -583,6 +711,68 @@
         return badge;
     }
 
+    private static bool Holds(string text, string word) => text.Contains(word, StringComparison.OrdinalIgnoreCase);
+
+    // The text of a card during a search: the first sentence, or the sentence that holds the first
+    // word found neither there nor in the name, so that the card shows why it matches.
+    private static string Excerpt(TemplateCard card, string[] words)
+    {
+        var missing = words.FirstOrDefault(w => !Holds(card.Name, w) && !Holds(card.Summary, w));
+        if (missing == null) return card.Summary;
+        var sentence = Sentences(card.Description).FirstOrDefault(s => Holds(s, missing));
+        if (sentence == null) return card.Summary;
+        // The card cuts a long text off, so a word far into the sentence is brought forward: the
+        // excerpt then starts at a word about 40 characters before it.
+        var at = sentence.IndexOf(missing, StringComparison.OrdinalIgnoreCase);
+        if (at <= 80) return sentence;
+        var from = sentence.LastIndexOf(' ', at - 40) + 1;
+        return from > 0 ? "… " + sentence.Substring(from) : sentence;
+    }
+
+    // Splits where FirstSentence does, at ". ", and keeps the dot.
+    private static IEnumerable<string> Sentences(string text)
+    {
+        var start = 0;
+        while (start < text.Length)
+        {
+            var i = text.IndexOf(". ", start, StringComparison.Ordinal);
+            var end = i > start ? i + 1 : text.Length;
+            yield return text.Substring(start, end - start).Trim();
+            start = end;
+        }
+    }
+
+    // Shows the text with every occurrence of the words on a coloured background.
+    private static void Mark(TextBlock block, string text, string[] words)
+    {
+        // The hits are collected per character, so words that overlap give one marked stretch.
+        var hit = new bool[text.Length];
+        foreach (var word in words)
+        {
+            for (var i = text.IndexOf(word, StringComparison.OrdinalIgnoreCase); i >= 0;
+                 i = text.IndexOf(word, i + 1, StringComparison.OrdinalIgnoreCase))
+                Array.Fill(hit, true, i, word.Length);
+        }
+        block.Inlines?.Clear();
+        if (block.Inlines == null || !hit.Contains(true))
+        {
+            block.Text = text;
+            return;
+        }
+        // The plain text goes first: a block holds either Text or inlines, not both.
+        block.Text = null;
+        var start = 0;
+        while (start < text.Length)
+        {
+            var end = start;
+            while (end < text.Length && hit[end] == hit[start]) end++;
+            var run = new global::Avalonia.Controls.Documents.Run { Text = text.Substring(start, end - start) };
+            if (hit[start]) run.Background = Brushes.Khaki;
+            block.Inlines.Add(run);
+            start = end;
+        }
+    }
+
     private static string FirstSentence(string text)
     {
         // For "Patch antenna. Fed by a line." the result is "Patch antenna." When ". " is missing
